The party-creation tutorial step assumes the phone is closed when it begins. Its opening hint points at the phone, and the party planner hint only follows once the phone finishes opening. If an earlier step leaves the phone open, no such moment comes and the player gets a hint for something already done.

Tutorial data should be able to use `ShowPartyPlanner` as the step's target. With the phone menu already open, the step should go directly to the planner hint. Otherwise it should guide the player to the phone first. Existing targets must behave as they do now.

The step picks its first action from the target in the tutorial data. `ShowHandOnPhone` sets the stage of the same name, and everything after that hangs on the phone-open signal: `OnPhoneOpen` finds the `PhoneModalView`, hides its close button and moves on to the next stage. That order is right when the phone is closed at the start.

It breaks down when the phone is already open. The signal marks the moment when opening completes, so a step that begins after that moment has missed it. The hand is aimed at the phone the player already has in front of them, and the planner stage waits for a signal that probably won't come unless the phone is closed and opened again. The switch offers `ShowHandOnPhone` and then `Invite`, and neither says "start from the planner if you can".

I considered making `ShowHandOnPhone` itself detect an open phone. It would need no new data, but it changes a target that existing tutorial data probably relies on. It is also fragile: if the previous step is just closing the phone, its view may still exist for a moment, and the step would latch onto a phone that is about to vanish. A separate target leaves that choice to whoever writes the step. `ShowPartyPlanner` is the natural name because a stage with that name already exists.

An open phone is not enough on its own. The planner hint only makes sense if the planner button is on screen, and the phone might be showing some other page. So I look for both a `PhoneModalView` and a `PhonePlannerButtonView`. `FindObjectOfType` returns only active objects, which makes the button a reasonable sign that the menu is showing, provided the other pages deactivate the menu; that still has to be checked in the scene. If either is missing, the step falls back to the `ShowHandOnPhone` stage and keeps its phone-open listener, so the next completed opening carries it forward in the usual way.

When both are present, the step has to do exactly what the signal handler does: stop listening for the phone, hide the close button and choose the stage. Calling `OnPhoneOpen` directly would work, but it would pretend a signal had fired and search for the view a second time. I prefer to put the shared work in `EnterPhone`, which takes the view it should act on. The handler then finds the view and passes it along, and the new start passes the one it has already found. The listener is dropped inside `EnterPhone`, so a later opening can't pull the player back to the planner hint from a further stage.

Take the target `ShowPartyPlanner` with the menu open. Under the present switch it matches no branch, so no stage is set at the start and the player sees no hint from this step. With the new branch, `EnterPhone` runs at once, the close button is hidden and the stage becomes `ShowPartyPlanner`. With the same target and the phone closed, the first stage is `ShowHandOnPhone`, and the planner stage follows when the phone opens. The target `ShowHandOnPhone` still sets its own stage whatever the phone is doing.

One case remains open. If the step starts while the phone is still animating in, with its menu button already active, the hand appears before the opening completes. The new target is meant for steps that follow one which left the phone open, so I accept that instead of adding a wait.

Tests should pin down the new target in three situations: menu open, phone closed, and phone open without the planner button. The first should reach the planner stage without any phone-open signal and ignore one dispatched afterwards. The other two should begin with the phone hint and reach the planner stage on the signal. A check that `ShowHandOnPhone` keeps its first stage even with the phone open would guard existing data.

@@ -1,7 +1,9 @@
 /*
  * Runs the party-creation tutorial step as a small stage machine. DoExecute subscribes to the
  * phone-open, party-phase and modal-closed signals and picks the first action from the step's
- * target. Each signal handler calls SetStage, which stores the stage in _stage and lets
+ * target. The ShowPartyPlanner target goes straight to the planner button when the phone menu is
+ * already open, and otherwise points at the phone first. Each signal handler calls SetStage,
+ * which stores the stage in _stage and lets
  * HandleStage show the matching hand, tooltip or button locks. Stages move from Theme to Catering
  * to DressCode as creation phases arrive. ExecuteFinalStep runs after the dress code is chosen or
  * when the party-set dialog closes. RemoveListeners detaches the three signals, and Cleanup hides
@@ -60,6 +62,11 @@
             {
                 case "ShowHandOnPhone":
                     SetStage("ShowHandOnPhone");
+                    break;
+                // For steps that may begin with the phone already open, when no further phone-open
+                // signal can be expected.
+                case "ShowPartyPlanner":
+                    StartAtPartyPlanner();
                     break;
                 // No stage is set here for the Invite target, because the Invite stage starts when
                 // the phone finishes opening. If the current party has no theme yet, a default
@@ -71,6 +78,26 @@
                     }
                     finishPartyOutfitSignal.Dispatch();
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Starts at the planner button if the phone menu is already showing, and at the phone
+        /// itself if it is not.
+        /// </summary>
+        private void StartAtPartyPlanner()
+        {
+            var phoneModalView = GameObject.FindObjectOfType<PhoneModalView>();
+            var plannerButton = GameObject.FindObjectOfType<PhonePlannerButtonView>();
+            if (phoneModalView != null && plannerButton != null)
+            {
+                EnterPhone(phoneModalView);
+            }
+            else
+            {
+                // The phone-open listener stays attached, so the planner stage follows once the
+                // player opens the phone.
+                SetStage("ShowHandOnPhone");
             }
         }
 
@@ -148,9 +175,17 @@
 
         private void OnPhoneOpen()
         {
-            // Only the first phone-open signal during this step is handled.
+            EnterPhone(GameObject.FindObjectOfType<PhoneModalView>());
+        }
+
+        /// <summary>
+        /// Takes over the open phone and shows the first stage that happens inside it.
+        /// </summary>
+        private void EnterPhone(PhoneModalView phoneModalView)
+        {
+            // The phone is entered only once during this step, so later phone-open signals are
+            // ignored.
             phoneOpenCompleteSignal.RemoveListener(OnPhoneOpen);
-            var phoneModalView = GameObject.FindObjectOfType<PhoneModalView>();
             // Hides the phone's close button before the stage hand is shown.
             phoneModalView.HideCloseButton();
             // Targets other than Invite continue at the party planner button; Invite goes straight
